The distance helpers on Point2d are inconsistent about which kind of point they accept. XDistanceTo takes a Point2d while YDistanceTo takes a Point3d. The two-point Distance method on this 2D type only has a form for Point3d arguments, and XYDistanceTo only has one for a Point2d. Code holding one kind of point has to build the other kind just to measure along an axis or in the XY plane.

Make these four helpers work for both point types, ignoring Z whenever a Point3d is involved. Existing calls must keep compiling and returning the same values.

The awkwardness shows most clearly in the two axis helpers. XDistanceTo accepts a Point2d and YDistanceTo accepts a Point3d, although both are meant as the same measurement on different axes. YDistanceTo returns Math.Abs(Y - point.Y), which needs nothing from a third dimension, so the Point3d parameter looks like an accident of whoever first needed it and not a rule. The same unevenness appears in Distance, which takes two Point3d values and drops their Z, and in XYDistanceTo, which takes only a Point2d even though its name suggests a planar measurement against something that may have a Z.

A pair of values makes this concrete. Take a point at (1, 2) and another Point2d at (4, 6). XDistanceTo accepts the second point and gives 3. YDistanceTo declares no form for it, so the caller has to produce a Point3d first, unless some implicit conversion exists elsewhere, which I still have to check. With a YDistanceTo that takes a Point2d, the same call is direct and gives 4, the absolute value of 2 minus 6.

The opposite case is a Point3d at (4, 6, 10) measured from the same (1, 2). Today YDistanceTo accepts it and gives 4, but XDistanceTo and XYDistanceTo each declare only a Point2d parameter. With the missing forms in place, XDistanceTo gives 3 and XYDistanceTo gives 5, since the differences are 3 and 4 and the Z of 10 plays no part. Distance between the Point2d values (1, 2) and (4, 6) likewise gives 5, whichever instance it is called on.

I prefer overloads under the existing names to changing parameter types. Switching YDistanceTo to Point2d would make it match XDistanceTo, but it could break every caller that passes a Point3d today. An implicit conversion between the two types would also close the gap, but it would affect far more than distances: a Z value could disappear silently in assignments and operator calls. Overloads limit the loss of Z to methods where a planar or single-axis result is what the name promises.

For that reason I leave plain DistanceTo without a Point3d form. A reader could fairly expect it to return the full three-dimensional distance, and quietly returning the planar one would be a trap. XYDistanceTo already says in its name that only X and Y count, so it is the right home for the mixed case, and its comment states that Z is ignored.

The bodies stay small. The Point2d form of Distance hands over to DistanceTo, so it does not need its own square root. The Point3d form of XYDistanceTo builds a Point2d from the X and Y of its argument and calls the existing form, which keeps a single formula for the planar case. The two axis methods are each one subtraction inside Math.Abs, so I write them directly; going through a temporary point there would add noise and save nothing.

Overload resolution is the compatibility question. A call that passes exactly the type it passes today still binds to the same method, because an identity match beats any conversion. If a conversion between the point types does exist, a call that relied on it would now bind to the exact form, and the result would be equal provided the conversion copies X and Y unchanged. An argument of some third type convertible to both points would become ambiguous, but that is improbable and a build of the whole solution would reveal it.

A test should pin the values above for both argument types, and should swap the order of the points so that a negative difference still comes back positive on each axis. It should also vary only the Z of a Point3d and confirm that XDistanceTo and XYDistanceTo do not move. For Distance, calling it from an unrelated instance such as (100, 100) shows that the receiver has no influence on the result.

@@ -125,6 +125,15 @@
 		}
 
 		/// <summary>
+		/// Reads only the two given points and ignores this instance: (1, 2) and (4, 6) are 5
+		/// apart, whichever point this is called on.
+		/// </summary>
+		public double Distance(Point2d point1, Point2d point2)
+		{
+			return point1.DistanceTo(point2);
+		}
+
+		/// <summary>
 		/// Reads only the X and Y of the two given points, ignores this instance, and drops any Z
 		/// difference between them.
 		/// </summary>
@@ -183,6 +192,15 @@
 			return basePoint + scaledVector;
 		}
 
+		/// <summary>
+		/// Measures in the XY plane only, so the Z of the given point is ignored: from (1, 2) to
+		/// (4, 6, 10) is 5.
+		/// </summary>
+		public double XYDistanceTo(Point3d point)
+		{
+			return XYDistanceTo(new Point2d(point.X, point.Y));
+		}
+
 		public double XYDistanceTo(Point2d point)
 		{
 			double dx = X - point.X;
@@ -201,12 +219,29 @@
 			return new[] { X, Y };
 		}
 
+		/// <summary>
+		/// Distance along the X axis only, never negative; the Y and Z of the given point are
+		/// ignored.
+		/// </summary>
+		public double XDistanceTo(Point3d point)
+		{
+			return Math.Abs(X - point.X);
+		}
+
 		public double XDistanceTo(Point2d point)
 		{
 			return Math.Abs(X - point.X);
 		}
 
 		public double YDistanceTo(Point3d point)
+		{
+			return Math.Abs(Y - point.Y);
+		}
+
+		/// <summary>
+		/// Distance along the Y axis only, never negative; the X of the given point is ignored.
+		/// </summary>
+		public double YDistanceTo(Point2d point)
 		{
 			return Math.Abs(Y - point.Y);
 		}
